The log line that DataSample10 produces for a sample is unreliable. Times print in the machine's culture and to whole seconds, so acquisition and collection times in the same second look identical. Readings print with the culture's decimal separator, which is a comma in many locales and clashes with the field separators. The edited acquisition time is labelled with a misspelling, and the edited reading's pair is printed in the wrong order. The line should read the same on every machine, keep full precision, and still show unedited values as empty.

The struct has one piece of real logic, its ToString override, which its comment describes as listing every field for logging. It builds the text by concatenating each field straight onto string literals. For DateTime and double fields, that means the implicit ToString() is called, and it uses the current thread culture with the default format.

The DateTime default is the culture's short date plus long time pattern. In en-US an acquisitionTime of 2021-03-04 10:15:30.250 prints as "3/4/2021 10:15:30 AM". The milliseconds are lost, and so is any sign of whether the value is UTC or local. A sample's acquisitionTime and collectionTime often fall in the same second, and the edited ...CTime stamps are likely close to them too. The log line then cannot show which came first or how far apart they are, even though those stamps are the main diagnostic value of the line. Day and month order also flips between cultures, so a line logged on one server reads differently on another.

The double fields have a worse problem. Under a culture such as de-DE, a reading of 3.5 prints as "reading=3,5". Every field in the line is separated by a comma and spaces, so a decimal comma makes the line ambiguous for anyone who splits it or scans it by eye. On runtimes where the default double format keeps only fifteen significant digits, a value like 0.30000000000000004 also shows as "0.3", which hides the exact stored reading. That exact reading is what you want when checking whether an editedReading really differs from reading.

Two smaller faults sit in the same expression. The label for editedAcquisitionTime is spelled "editedAcquisitionTme". The last two entries print editedReadingCTime before editedReading, using a single space after the comma where every other entry uses two. The edited acquisition pair is printed value first, then its CTime. The edited reading pair is reversed, which makes the tail of the line easy to misread.

My fix is to format every time and number in the line with the invariant culture and a round-trip format. Times use the "o" format, which gives an ISO 8601 value with seven fractional digits and a kind suffix ("Z" for UTC, an offset for local, nothing for unspecified). Readings use "R", so the printed text parses back to the same double. I considered a fixed custom pattern such as "yyyy-MM-dd HH:mm:ss.fff", but it still drops ticks and the kind. "o" is the standard round-trip choice and needs no pattern kept in this file. errorCode also goes through ToString(CultureInfo.InvariantCulture), because an int's negative sign comes from the culture's number format too.

The nullable fields need care. The field comments promise that a null edited value prints as empty text after the "=". The current concatenation keeps that promise, because concatenating a null Nullable<T> yields an empty string. Calling .ToString("o", ...) on the nullable value directly is not possible, and calling .Value would throw for every unedited sample. So I add small private static helpers, FormatTime and FormatReading. Each has an overload for the plain type and one for the nullable type, and the nullable overload returns "" when HasValue is false. Overload resolution picks the non-nullable version for acquisitionTime, collectionTime and reading, since those are exact matches. The nullable versions are chosen only for the four edited fields.

The other fields (id, dataType, unitID, dataSetID, extendedInfoType, extendedInfoID, source) are types defined elsewhere in the program. They are probably enums or small ID wrappers. I leave them concatenated as they are, because their formatting is their own business and not a culture-sensitive number or date in this file.

I fix the misspelled label to "editedAcquisitionTime". I also put editedReading before editedReadingCTime, with the same two-space separator as every other entry. The label change is part of the same goal, a line that says what it contains. Code elsewhere reads and writes these samples through explicit SQL text built from the individual fields, not through this method. So ToString is probably consumed only by humans reading logs, and changing its layout does not touch any stored format.

No public member changes. The fields, their names and their types stay as they are. The callers that read .Value of editedAcquisitionTime, editedReading or editedAcquisitionTimeCTime, or build their own strings from the fields, are unaffected. The new helpers are private and static, so they add nothing to the struct's surface and nothing to its size. The only new dependency is System.Globalization for CultureInfo, from the standard library, which needs a using directive at the top.

Here are examples under de-DE with reading 3.5, acquisitionTime 2021-03-04 10:15:30.250 (unspecified kind) and no edits. Today the line contains "acquisitionTime=04.03.2021 10:15:30", "reading=3,5" and "editedAcquisitionTme=". Afterwards it contains "acquisitionTime=2021-03-04T10:15:30.2500000", "reading=3.5" and "editedAcquisitionTime=", still empty. With editedReading 2.25 and a UTC editedReadingCTime of the same instant, the end of the line becomes "editedReading=2.25,  editedReadingCTime=2021-03-04T10:15:30.2500000Z ]".

Tests should set the thread culture to something with a comma decimal separator and a day-first date order, such as de-DE. They should assert that the line contains the invariant round-trip forms above, and that acquisitionTime and collectionTime 250 ms apart produce different text. They should check that a default-constructed sample prints every edited field as empty with nothing after "=", and that a negative errorCode prints with a plain hyphen. A reading like 0.1 + 0.2 should print as "0.30000000000000004".

I also extend the comments on the edited CTime fields and on ToString itself so they describe the new output. Nulls remain empty text, and set values now appear in invariant round-trip form. That way the documentation does not promise the old culture-dependent text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LorsaNor
 {
@@ -67,7 +68,7 @@
         public DateTime? editedAcquisitionTime;
         /// <summary>
         /// Paired with editedAcquisitionTime. The two are nullable, so an unedited sample leaves
-        /// them null.
+        /// them null. ToString prints null as empty text and a set value in invariant round-trip form.
         /// </summary>
         public DateTime? editedAcquisitionTimeCTime;
 
@@ -76,28 +77,63 @@
         /// </summary>
         public double? editedReading;
         /// <summary>
-        /// Paired with editedReading. Null values print as empty text in ToString.
+        /// Paired with editedReading. Null values print as empty text in ToString, set values
+        /// in invariant round-trip form.
         /// </summary>
         public DateTime? editedReadingCTime;
         /// <summary>
-        /// Lists every field for logging. The edited values, when null, appear with nothing after
-        /// the "=" sign.
+        /// Lists every field for logging. Times and readings are written with the invariant
+        /// culture in round-trip form, so the text is the same on every machine and keeps full
+        /// precision. The edited values, when null, appear with nothing after the "=" sign.
         /// </summary>
         public override string ToString()
         {
-            return "[ id=" + id + ",  acquisitionTime=" + acquisitionTime +
-                ",  collectionTime=" + collectionTime +
-                ",  reading=" + reading +
+            return "[ id=" + id + ",  acquisitionTime=" + FormatTime(acquisitionTime) +
+                ",  collectionTime=" + FormatTime(collectionTime) +
+                ",  reading=" + FormatReading(reading) +
                 ",  dataType=" + dataType +
                 ",  unitID=" + unitID +
                 ",  dataSetID=" + dataSetID +
                 ",  extendedInfoType=" + extendedInfoType +
                 ",  extendedInfoID=" + extendedInfoID +
-                ",  errorCode=" + errorCode +
+                ",  errorCode=" + errorCode.ToString(CultureInfo.InvariantCulture) +
                 ",  source=" + source +
-                ",  editedAcquisitionTme=" + editedAcquisitionTime +
-                ",  editedAcquisitionTimeCTime=" + editedAcquisitionTimeCTime + ", editedReadingCTime=" + editedReadingCTime +
-                ",  editedReading=" + editedReading + " ]";
+                ",  editedAcquisitionTime=" + FormatTime(editedAcquisitionTime) +
+                ",  editedAcquisitionTimeCTime=" + FormatTime(editedAcquisitionTimeCTime) +
+                ",  editedReading=" + FormatReading(editedReading) +
+                ",  editedReadingCTime=" + FormatTime(editedReadingCTime) + " ]";
+        }
+
+        /// <summary>
+        /// Formats a time in invariant round-trip form, keeping fractional seconds and kind
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an optional time; null gives empty text
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? FormatTime(time.Value) : "";
+        }
+
+        /// <summary>
+        /// Formats a reading in invariant round-trip form
+        /// </summary>
+        private static string FormatReading(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an optional reading; null gives empty text
+        /// </summary>
+        private static string FormatReading(double? value)
+        {
+            return value.HasValue ? FormatReading(value.Value) : "";
         }
 
     }
